A loadout slot can show the wrong picture. Icons load in the background, and whichever load finishes last wins, even if the slot has since been given another item, emptied, reset or cleared by a click. An emptied slot can then look filled, or show one item's icon over another's count.

The slot should only ever show the icon of what it currently holds. The count label should also be right from the moment the slot is filled, not only once the icon arrives, and equipment slots should hide it immediately. Events and stored numbers should stay as they are.

The slot has two sources of truth that can drift apart. The fields shopNo, isSelected and isnull change at once when itemRefresh runs, while the picture changes later, inside the callback handed to TankUtils.tkuGetObjectHolderRes. That callback asks only one question before it touches the slot: whether itemIcon is still there. It never asks whether the slot still wants the sprite it carries.

Take an item slot that is filled with shop number "A" and, before that icon arrives, with "B". Under the present lines shopNo goes to "A" and then to "B", and two loads are under way. If B's finishes first, its sprite appears, which is right. Then A's finishes, itemIcon is not null, and A's sprite is written over it. The slot now holds "B" and shows A, and nothing in those lines puts it right afterwards.

Emptying is worse to look at. Fill with "A", then call itemRefresh with enable false while the load is running. The else branch sets bgImg to defaultBg, isnull to true and shopNo to null. When the load completes, the callback enables the icon and sets bgImg to fullBg. The slot looks occupied while every field says it is empty. initState has the same hole, since it resets the fields and the picture but has no way to tell a running load that its result is no longer wanted.

The click path shares the problem. After itmSetFightItem the handler sets shopNo to String.Empty, and a load that is still running can bring the icon of the removed item back. The window probably refreshes the slot in response to the events, but a late callback can land after that refresh as well, so I want the click itself to disown the load.

The remedy is to number the requests. A private counter, iconRequestId, goes up whenever a load starts or whenever the slot stops wanting one. Each load keeps its own number in a local variable, and the callback returns early if that number is no longer the newest. In the example, A gets 1 and B gets 2. A's late callback compares 1 with 2 and leaves, whichever of the two finishes first. In the emptying case A has 1 and the emptying raises the counter to 2, so the default background and the hidden icon stay.

The obvious alternative is to capture the shop number and compare it with shopNo in the callback. That would cover most of these cases, but shopNo is a public field that any other code may assign, so it is a shaky thing to rest the check on. It also describes the content of the slot, not the request, and it would accept an old load again if the same number came back. A private counter has one meaning and only this class can move it. Cancelling the load itself would be neater still, but the loader call as used here returns nothing I could cancel with.

The two loading branches are also near copies of each other. They differ only in how the sprite name is found: an item goes through datGetItemIcon, equipment through the ckicon of its record. Adding the same check to both copies would work, but it would leave two places to keep in step. I prefer to split the name lookup into getIconName and keep a single loadIcon, so that the check exists once. The resource group "icon_item" is the same for both kinds, so nothing is lost by merging.

The empty look deserves the same treatment. Both itemRefresh and initState set defaultBg and isnull by hand. A small showEmptySlot that drops the pending load, hides the icon, restores the background and sets isnull means neither path can forget the first step. What it must not do is touch shopNo, because itemRefresh stores null and initState stores String.Empty, and I see no reason to disturb that difference. It also leaves isSelected to its callers, which both set it already.

The count label lags for a related reason. On an item slot takeCountObj is activated straight away, but the text is only written through itemCountUpdate once the sprite has arrived, unless a stock broadcast happens to come first. Replace "A", owned 12 times, with "B", owned 3 times, and the label can read 12 beside B's hidden icon until the load is done. Calling itemCountUpdate as soon as shopNo holds the new number makes it read 3 at once. isSelected is already true by then, because it is assigned earlier in the same method.

On equipment slots the present lines skip the label at that early point, so it stays as it was until something later hides it. Setting it active only when enable is true and isSuper is false settles both kinds in one statement. It does mean that takeCountObj is now touched on an equipment slot when itemRefresh empties it too. initState already uses that reference without asking about isSuper, so I take it to be assigned on those slots, though the prefabs should be checked for that.

I keep the second itemCountUpdate call inside the callback. It looks redundant, since the EVT_ITM_UPDATE listener also reruns it, but that listener is only added in Start. A slot that is filled before Start has run would miss a stock change that happens while its icon is loading, and today the callback makes up for that. Dropping the call would be a quiet regression for the sake of one line.

Order matters in a few places. The counter has to be raised before the loader is called, because a sprite that is already in memory may be handed over synchronously, and its number must count as the newest at that moment. In the click handler the pending load is dropped before shopNo is cleared and before the window event goes out, so a listener that fills the slot again in response starts a fresh request that nothing afterwards invalidates. The itemIcon null check stays first in the callback for a slot destroyed in the meantime.

Nothing public changes. FormTeamWindow keeps two lists of formPropItem, curItemList and curItemList2, and both go on working with the same fields and methods. The broadcasts and their arguments are left alone, and so is the background while a load is pending: it still turns to fullBg only when the sprite arrives. The comment at the top describes the count as written when the load finishes, so it has to say that it now happens at fill time too, and that outdated loads are ignored.

A test needs a loader whose callbacks it can hold back and release in any order. It should pin down that filling with "A" then "B" ends with B's sprite for both completion orders, and that a fill followed by emptying, by initState or by a click leaves the icon hidden when the old callback finally runs. It should also check that a slot filled, emptied and filled again with the same number shows its icon once the second load completes, that the label carries the new item's count before any callback is released, and that an equipment slot has its label inactive right after the fill.

@@ -1,8 +1,10 @@
 /*
  * Drives one battle loadout slot that holds either a consumable fight item or, when isSuper is
  * set, an equipment piece, keyed by its shop number. itemRefresh fills or empties the slot and
- * loads the icon asynchronously. When the load finishes, itemCountUpdate writes the owned count;
- * it also reruns on every EVT_ITM_UPDATE broadcast, through the listener added in Start and
+ * loads the icon asynchronously. A load that finishes after the slot has been refilled, emptied,
+ * reset or clicked away is ignored, so the icon always belongs to the current content.
+ * itemCountUpdate writes the owned count as soon as the slot is filled and again when the icon
+ * arrives; it also reruns on every EVT_ITM_UPDATE broadcast, through the listener added in Start and
  * removed in OnDestroy. Clicking a filled slot removes its item and broadcasts refresh events,
  * while clicking an empty one asks switchCallback to open a picker panel.
  */
@@ -36,6 +38,12 @@
 		/// </summary>
 		private bool isnull;
 
+		/// <summary>
+		/// Number of the newest icon request. It goes up when a load starts and when the slot
+		/// stops wanting one; a finished load is shown only while its own number is the newest.
+		/// </summary>
+		private int iconRequestId;
+
 		void Start()
 		{
 				Messenger.AddListener(GameEvents.EVT_ITM_UPDATE.ToString(), itemCountUpdate);
@@ -59,10 +67,8 @@
 				{
 						return;
 				}
-				if (!isSuper)
-				{
-						takeCountObj.SetActive(enable);
-				}
+				// Only a filled item slot shows the count label; equipment never does.
+				takeCountObj.SetActive(enable && !isSuper);
 				itemIcon.enabled = enable;
 				isSelected = enable;
 				if (!isSuper)
@@ -77,51 +83,14 @@
 				if (enable)
 				{
 						shopNo = fightItemNo;
-						if (!isSuper)
-						{
-								string spName = DataAccessor.instance.itmGetData().datGetItemIcon(DataAccessor.instance.shopGetData().datGetItemno(shopNo));
-								// The icon stays hidden until the asynchronous sprite load
-								// completes. The callback checks for a destroyed Image because the
-								// slot may be gone by then.
-								itemIcon.enabled = false;
-								isnull = false;
-								TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", spName, (arg1) =>
-								{
-										if (itemIcon == null)
-										{
-												return;
-										}
-										itemIcon.sprite = arg1;
-										itemIcon.enabled = true;
-										bgImg.sprite = fullBg;
-										itemCountUpdate();
-
-								});
-						}else
-						{
-								// Equipment slots take their icon from the equipment record's
-								// ckicon, looked up through the shop entry's itemNo, not from the
-								// item icon table.
-								string equipIcon = DataAccessor.instance.eqpGetData().eqpGetEquip(DataAccessor.instance.shopGetData().datGetShopInfo(shopNo).itemNo).ckicon;
-								itemIcon.enabled = false;
-								isnull = false;
-								TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", equipIcon, (arg1) =>
-								{
-										if (itemIcon == null)
-										{
-												return;
-										}
-										itemIcon.sprite = arg1;
-										itemIcon.enabled = true;
-										bgImg.sprite = fullBg;
-										itemCountUpdate();
-
-								});
-						}
+						isnull = false;
+						// Written before the icon arrives, so a slow load never leaves the count
+						// of the previous item in view.
+						itemCountUpdate();
+						loadIcon(getIconName());
 				}else
 				{
-						bgImg.sprite = defaultBg;
-						isnull = true;
+						showEmptySlot();
 						// Emptying stores null here, while initState and OnPointerClick store
 						// String.Empty; OnPointerClick tests with string.IsNullOrEmpty, which
 						// treats both as empty.
@@ -157,6 +126,71 @@
 				}
 		}
 
+		/// <summary>
+		/// Looks up the sprite name for the item or equipment piece that shopNo stands for.
+		/// </summary>
+		private string getIconName()
+		{
+				if (isSuper)
+				{
+						// Equipment slots take their icon from the equipment record's ckicon,
+						// looked up through the shop entry's itemNo, not from the item icon table.
+						return DataAccessor.instance.eqpGetData().eqpGetEquip(DataAccessor.instance.shopGetData().datGetShopInfo(shopNo).itemNo).ckicon;
+				}
+				return DataAccessor.instance.itmGetData().datGetItemIcon(DataAccessor.instance.shopGetData().datGetItemno(shopNo));
+		}
+
+		/// <summary>
+		/// Hides the icon and loads the named sprite. The result is shown only if the slot has
+		/// not been refilled, emptied, reset or clicked away in the meantime.
+		/// </summary>
+		/// <param name="spName">Sprite name.</param>
+		private void loadIcon(string spName)
+		{
+				itemIcon.enabled = false;
+				// Numbered before the call, because the loader may answer at once.
+				iconRequestId++;
+				int requestId = iconRequestId;
+				TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", spName, (arg1) =>
+				{
+						// The slot may have been destroyed by now.
+						if (itemIcon == null)
+						{
+								return;
+						}
+						// The slot has moved on, so this sprite is no longer wanted.
+						if (requestId != iconRequestId)
+						{
+								return;
+						}
+						itemIcon.sprite = arg1;
+						itemIcon.enabled = true;
+						bgImg.sprite = fullBg;
+						// A slot filled before Start has no listener yet and may have missed a
+						// stock change during the load.
+						itemCountUpdate();
+				});
+		}
+
+		/// <summary>
+		/// Makes any icon load still under way end without touching the slot.
+		/// </summary>
+		private void dropPendingIcon()
+		{
+				iconRequestId++;
+		}
+
+		/// <summary>
+		/// Gives the slot its empty look. The caller sets shopNo and isSelected.
+		/// </summary>
+		private void showEmptySlot()
+		{
+				dropPendingIcon();
+				itemIcon.enabled = false;
+				bgImg.sprite = defaultBg;
+				isnull = true;
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 				if (isnull)
@@ -182,6 +216,8 @@
 						}
 						Messenger.Broadcast<string, bool>(GameEvents.EVT_ITM_REFREASH_ITEM.ToString(), shopNo, false);
 						Player.instance.itmHandle.itmSetFightItem(shopNo, false);
+						// The removed item's icon must not turn up later.
+						dropPendingIcon();
 						// Cleared before the window broadcast, so that event carries an empty
 						// string.
 						shopNo = String.Empty;
@@ -210,9 +246,7 @@
 		public void initState()
 		{
 				isSelected = false;
-				itemIcon.enabled = false;
-				bgImg.sprite = defaultBg;
-				isnull = true;
+				showEmptySlot();
 				shopNo = String.Empty;
 				takeCountObj.SetActive(false);
 		}
